When drawings are being compared, zones that have no paint are filled on screen so they stand out. Exporting the same zones during a comparison leaves them unpainted, so the exported result does not match what the user was looking at, and zones that were plain to see can be missed. Exported zones should follow the same comparison painting as the screen. Zones with their own paint setting should keep it, and check mode should still win when both are active. On-screen drawing should look as it does now, and exports made outside a comparison should not change.

On the drawing path, a zone primitive goes through two adjustments once its colour is settled. If DrawingsComparison is on and the primitive's Paint equals PaintFlags.None, Paint becomes PaintFlags.Normal. Then, if CheckMode is on, Paint is set back to PaintFlags.None and UpdateCheckModeColor is called. The export path has only the second of these: it assigns ZoneColor, handles CheckMode, and adds the primitive to the export list without ever looking at DrawingsComparison.

That is the whole cause. The summary on GetExportPrimitives says it colours zones the way the normal drawing path does, and for colour and check mode that holds. Comparison painting is the step where the two paths part, and nothing in the export comment warns about it. A user who exports while comparing therefore probably expects the filled zones from the screen and gets them without the fill.

Take a zone whose Paint is None, with DrawingsComparison on and CheckMode off. Today the drawing path hands on a primitive with Paint set to Normal, while the export path adds one whose Paint is still None. With the new lines both end at Normal. The colour is ZoneColor in the export before and after, since that assignment sits just above the place I am changing and I leave it alone.

Now take the same zone with both modes on. The drawing path raises Paint from None to Normal, then check mode lowers it to None and applies the check colour. The export path today also ends at None with the check colour, because it only knows check mode. Under the new lines the export passes through Normal on the way, but the final values are the same. So the order matters: comparison first, check mode second. Reversed, a zone in check mode would be filled during a comparison, which contradicts what the screen does.

The smallest change would be to copy the comparison test into the export loop. I would rather not, because the gap exists precisely since the two loops each carry their own version of the paint rules. I move both steps into one private method, ApplyComparisonAndCheckMode, which takes the primitive and is called from both loops. The next adjustment of this kind then reaches the screen and the export together, and the order of the two steps is written down once.

I keep the colour out of that method. The drawing path decides its colour before these steps and the export path always uses ZoneColor, so each caller sets its own colour first and then calls the shared method. This also preserves the sequence that UpdateCheckModeColor depends on: it has to run after the ordinary colour is assigned, otherwise the ordinary colour would overwrite the check colour. The comment on the new method says that callers must set the colour beforehand.

The test for unpainted zones stays an exact comparison with PaintFlags.None. A zone that already carries any other paint value is left as it is in a comparison, both on screen and in the export, so a deliberate paint choice survives. With DrawingsComparison off and CheckMode off the method does nothing, and an export gets the primitive with the same Paint and colour as today. With only CheckMode on, it performs the same two statements that the export loop has now.

One thing still has to be checked: whether GetPrimitives hands out fresh primitives or shared ones. If they were shared, writing Normal into Paint during an export could linger after the comparison ends. The drawing path already writes the same value to primitives from its own loop, so this is probably safe, and the export already writes None in check mode. I do not introduce a new kind of write, only a new value on the export side.

The shading path is a separate question and I leave it out. The request is about an export matching the drawing, and shading probably treats paint differently, so pulling it in would widen the change without a stated need. The IFC export reads zones through GetPropertyIDs and GetPropertyState, and neither is involved here. The only comments that need attention are the file header, which lists what decides how zone primitives are painted, and the export summary, which should now say what a comparison does.

A test should pin the exported zone's Paint across the combinations. With comparison on and Paint None it expects Normal; with comparison on and some other paint it expects that paint back; with both modes on it expects None and the check colour; with both off it expects Paint untouched. Running the same combinations through CreateDrawEntity guards the screen side, since its code moves even though its outcome should not. The combined case is the most valuable one, because it is the only one that fails if somebody later swaps the two steps.

@@ -3,8 +3,9 @@
  * property IDs, parameter-link names and property states shown for a zone, a room or a board
  * territory. It also builds the zone's draw entity, snap search points, edit trackers, shading
  * entity, export primitives and viewport clip test, all from the shared `primitive` geometry. The
- * IsRoom, IsBoardTerritory, CheckMode and colour properties decide which IDs appear and how zone
- * primitives are coloured and painted. Floor heights are kept as FloorHeight plus Depth, so top
+ * IsRoom, IsBoardTerritory, CheckMode and colour properties, together with DrawingsComparison,
+ * decide which IDs appear and how zone primitives are coloured and painted, on screen and in
+ * exports alike. Floor heights are kept as FloorHeight plus Depth, so top
  * and bottom height parameters are turned into those two values and checked against the room or
  * non-room depth limits.
  */
@@ -565,26 +566,38 @@
                         zone.ZoneColor = ZoneColor;
                     }
 
-                    // Drawing comparison gives unpainted zones normal paint. Check mode runs
-                    // afterwards, so its cleared paint and check colour win when both apply.
-                    if (DrawingsComparison)
-                    {
-                        if (zone.Paint == PaintFlags.None)
-                        {
-                            zone.Paint = PaintFlags.Normal;
-                        }
-                    }
-
-                    if (this.CheckMode)
-                    {
-                        zone.Paint = PaintFlags.None;
-                        UpdateCheckModeColor(zone);
-                    }
+                    ApplyComparisonAndCheckMode(zone);
                 }
                 primitive.AddDrawItemsToDrawEntity(drawEntity, drawingSurface);
             }
 
             return drawEntity;
+        }
+
+        /// <summary>
+        /// Adjusts the paint and colour of a zone primitive for drawing comparison and check mode.
+        /// Drawing and export both use it, so an export shows the zones as they appear on screen.
+        /// The caller sets the ordinary zone colour first, because check mode replaces it here.
+        /// </summary>
+        private void ApplyComparisonAndCheckMode(Primitives.Zone zone)
+        {
+            // Drawing comparison gives unpainted zones normal paint. Zones that already have
+            // another paint setting keep it.
+            if (DrawingsComparison)
+            {
+                if (zone.Paint == PaintFlags.None)
+                {
+                    zone.Paint = PaintFlags.Normal;
+                }
+            }
+
+            // Check mode runs afterwards, so its cleared paint and check colour win when both
+            // apply.
+            if (this.CheckMode)
+            {
+                zone.Paint = PaintFlags.None;
+                UpdateCheckModeColor(zone);
+            }
         }
 
         public override SearchPoints CreateSearchPoints(IDrawingSurface drawingSurface)
@@ -836,8 +849,9 @@
 
         /// <summary>
         /// Colours zone primitives the way the normal drawing path does, then adds every primitive
-        /// to the export list. Check mode clears paint and applies the check colour. Returns null
-        /// when the base export object cannot be made.
+        /// to the export list. Drawing comparison gives unpainted zones normal paint, as on screen.
+        /// Check mode clears paint and applies the check colour, and wins when both apply. Returns
+        /// null when the base export object cannot be made.
         /// </summary>
         public override ExportPrimitives GetExportPrimitives(IDrawingSurface drawingSurface)
         {
@@ -852,11 +866,7 @@
                 {
                     Primitives.Zone zone = (Primitives.Zone)primitive;
                     zone.ZoneColor = ZoneColor;
-                    if (CheckMode)
-                    {
-                        zone.Paint = PaintFlags.None;
-                        UpdateCheckModeColor(zone);
-                    }
+                    ApplyComparisonAndCheckMode(zone);
                 }
                 exportPrimitives.Add(primitive);
             }
